The notification consumer repeats itself. All four generic handlers (info, success, warning, error) carry their own copy of the rule that a message without parameters is quietly ignored, and the two handlers that compose a notification each spell out the same time stamp and "Software" tag. Changing either rule means finding every copy, and a missed one would make severities or events behave differently. State each rule once, and leave each handler showing only what is specific to it. Nothing that is sent may change: same keys, tags, time stamps, error text and severities, and empty messages are still dropped without an exception.

The consumer does two kinds of work, and each kind has its own repetition. The handlers for `InfoNotification`, `SuccessNotification`, `WarningNotification` and `ErrorNotification` take parameters that arrive in the message and pass them to the dispatcher. The handlers for the software update and the failed export compose a `NotificationParameters` on the spot. In both groups the part that differs is small and the part that is copied is larger.

In the forwarding group, every handler opens with the same test of `context.Message.Parameters` against null, returns early if it is null, and otherwise awaits one dispatcher call. Only the dispatcher method differs. The explanation of why a null is dropped silently sits in the info handler alone, and it has to say that the same check guards the three handlers below it. A comment that must speak for three other places is a good sign that the rule wants a single home.

In the composing group, both initializers set `TimeStamp` to `DateTime.Now` and `Tags` to a fresh list holding "Software". They differ in `NotificationKey`, and the export case also sets `AdditionalParameters`. The layout hides this: key, time stamp and tags share one long line, and the braces in the update handler are indented differently from those in the export handler, so it takes a careful read to see that the two are nearly identical.

For forwarding I want one private method that receives the parameters and the send operation to use. It holds the null check and the comment that explains it, and each handler supplies its own dispatcher call. I prefer that to a single method that takes a severity value and switches over it. A switch would bring in a second way of naming severity next to the Send methods, and it would need a branch for values that never occur. Passing the call keeps the choice of severity visible in the handler, on the same line as the parameters.

I pass the send operation as a small lambda instead of a bare method group. The lambda makes the same one-argument call that the handlers make today, so it doesn't depend on the dispatcher methods having exactly one parameter in their declaration. It does need them to return a `Task`, which is probably so given how they are awaited, and the compiler settles the question at once. The helper is itself async and awaits the send, and the handlers await the helper, so a failure in the dispatcher still surfaces through the task returned by `Consume`.

For composing, a second private method takes the notification key and returns parameters with the current local time and the "Software" tag. The update handler passes the result straight to `SendInfo`. The export handler sets `AdditionalParameters` on the result before calling `SendError`. I considered giving the method an optional argument for the additional parameters, but then the update path would assign null to a property it doesn't touch today, and that could override a default on the type. Setting it only where it is needed avoids the question. This relies on the property having an ordinary setter, which is likely but still has to be checked by building.

Take an `InfoNotification` whose `Parameters` is null. Today the handler enters the `if`, returns, and the dispatcher is never called. Afterwards the handler hands null to the helper, which returns before invoking the lambda, so again nothing is sent and the consume completes normally. With a `WarningNotification` carrying parameters whose key is "LowDisk", today `SendWarning` receives that object. Afterwards the helper finds it non-null and the lambda calls `SendWarning` with the same reference, neither copied nor altered.

For a `StageProductionExportFailed` whose message text is "Disk full", today `SendError` gets key "ExportFailed", the current time, the tag "Software" and an expando whose `ErrorMessage` is "Disk full". The new path gives the same four values. The expando is still filled first and the time stamp is still taken after it, so the order of evaluation stays as it was. The list of tags must be created on every call and never shared, because whoever receives the parameters could modify it; the helper builds a new one each time.

The host registers this class on the bus by its type, through `AddConsumer`, so its public shape matters. The `Consume` overloads keep their signatures, and both new methods are private and static, so nothing about how the consumer is registered or resolved is affected. I also keep the handlers as async methods instead of returning the helper's task directly, so that an exception raised while reading the message is still captured in the returned task.

The null comment moves to the helper, since that is where the check will live, and its last sentence has to say that all four generic handlers go through it. The comment in the update handler about the fixed key, the local time stamp and the tag remains true as it stands.

Tests with a substitute dispatcher should pin down the mapping, because the realistic slip in this kind of change is wiring a handler to the wrong Send method. For each generic message, one case with parameters should assert that only the matching method is called, with the same instance, and one case with null should assert that no method is called. For the two composed events, the tests should check key, tag and severity, and for the export also that `ErrorMessage` equals the incoming text.

@@ -32,14 +32,7 @@
     {
         // The incoming message content is never read. Only a fixed key, the local time stamp and a
         // "Software" tag are sent, at Info severity.
-        await _hubDispatcher.SendInfo(new NotificationParameters()
-        {
-            NotificationKey = "SoftwareUpdate", TimeStamp = DateTime.Now, Tags = new List<string>()
-        {
-            "Software"
-
-        }
-        });
+        await _hubDispatcher.SendInfo(CreateSoftwareNotification("SoftwareUpdate"));
     }
     
     public async Task Consume(ConsumeContext<StageProductionExportFailed> context)
@@ -49,55 +42,55 @@
         // Error severity.
         dynamic additionalParameters = new System.Dynamic.ExpandoObject();
         additionalParameters.ErrorMessage = context.Message.Message;
-        await _hubDispatcher.SendError(new NotificationParameters()
-        {
-            NotificationKey = "ExportFailed", TimeStamp = DateTime.Now, AdditionalParameters = additionalParameters, Tags = new List<string>()
-            {
-                "Software"
-
-            }
-        });
+        var parameters = CreateSoftwareNotification("ExportFailed");
+        parameters.AdditionalParameters = additionalParameters;
+        await _hubDispatcher.SendError(parameters);
 
     }
 
     public async Task Consume(ConsumeContext<InfoNotification> context)
     {
-        // A message with null Parameters is dropped quietly, with no save, no broadcast and no
-        // exception. The consume therefore completes normally. The same check guards the other
-        // three generic handlers below.
-        if (context.Message.Parameters == null)
-        {
-            return;
-        }
-        await _hubDispatcher.SendInfo(context.Message.Parameters);
+        await ForwardIfPresent(context.Message.Parameters, parameters => _hubDispatcher.SendInfo(parameters));
 
     }
 
     public async Task Consume(ConsumeContext<SuccessNotification> context)
     {
-        if (context.Message.Parameters == null)
-        {
-            return;
-        }
-        await _hubDispatcher.SendSuccess(context.Message.Parameters);
+        await ForwardIfPresent(context.Message.Parameters, parameters => _hubDispatcher.SendSuccess(parameters));
     }
 
     public async Task Consume(ConsumeContext<WarningNotification> context)
     {
-        if (context.Message.Parameters == null)
-        {
-            return;
-        }
-        await _hubDispatcher.SendWarning(context.Message.Parameters);
+        await ForwardIfPresent(context.Message.Parameters, parameters => _hubDispatcher.SendWarning(parameters));
     }
 
     public async Task Consume(ConsumeContext<ErrorNotification> context)
     {
-        if (context.Message.Parameters == null)
+        await ForwardIfPresent(context.Message.Parameters, parameters => _hubDispatcher.SendError(parameters));
+    }
+
+    // Common part of the notifications composed in this class: the given key, the local time stamp
+    // and a new tag list holding "Software".
+    private static NotificationParameters CreateSoftwareNotification(string notificationKey)
+    {
+        return new NotificationParameters()
+        {
+            NotificationKey = notificationKey,
+            TimeStamp = DateTime.Now,
+            Tags = new List<string>() { "Software" }
+        };
+    }
+
+    // A message with null Parameters is dropped quietly, with no save, no broadcast and no
+    // exception. The consume therefore completes normally. All four generic handlers go through
+    // this method and choose the severity by the send call they pass in.
+    private static async Task ForwardIfPresent(NotificationParameters? parameters, Func<NotificationParameters, Task> send)
+    {
+        if (parameters == null)
         {
             return;
         }
-        await _hubDispatcher.SendError(context.Message.Parameters);
+        await send(parameters);
     }
      
 }
